There is no reliable way to ask whether a traceability record actually holds data. A freshly constructed CKTraceData has null strings and DateTime.MinValue dates. A record reset by InitData has empty strings and the fixed 1999-01-01 date. The 1999 date is buried in a local variable, so every caller that wants to know "is this record blank?" or "was a birth or slaughter date really given?" has to rebuild both cases by hand. CKMultiTrace has the same gap for its own fields. Both record types should be able to answer these questions themselves, with the reset date available to callers.

Today CKTraceData.InitData builds a local DateTime of 1999-01-01 00:00:00 and writes it into tBirthDate and tSlaughtDate. It writes "" into every string field and 0 into every number. The doc comment above it says this is deliberate, and that a record that has only been constructed differs from a reset one because it still holds DateTime.MinValue. The strings differ in the same way: before InitData they are null, and after it they are "". So any "unset" value comes in two forms, depending on whether the record was reset or only allocated.

That is where the awkwardness lies. A caller that wants to know whether a scale record carries any traceability information has to compare each date against two values. One of them only exists as a literal inside InitData, so the caller has to copy the literal. For strings the caller has to accept both null and "". Nothing ties those copies to InitData, so changing the sentinel in one place would quietly break every such check. CKMultiTrace has the same problem one level up: its names are null before InitData and "" after, its codes are zero, and it wraps a CKTraceData that has both states.

I want the records to answer these questions themselves. The reset date becomes a public static readonly field on CKTraceData, tInitDate. A DateTime cannot be a const, so static readonly is the natural form. InitData then takes its value from that field instead of constructing its own. I keep the tTempTime local and only change its initializer, so the assignments below it stay as they are and the reset result is identical: both dates still become 1999-01-01 midnight. Callers who need to write or compare the sentinel themselves can now refer to the field instead of copying the literal.

On top of that, CKTraceData gets HasBirthDate and HasSlaughtDate. Each is true only when its date is neither DateTime.MinValue nor tInitDate. Both go through one private static helper, IsSetDate, so the rule for a real date lives in one place. I considered a single HasDate taking an argument. Named methods read better at call sites, though, and they match how the fields are named.

The main addition is IsEmpty on CKTraceData. It returns true when every field is at a value that either InitData or construction leaves behind. The four numbers nKTraceabilityNo, nType, nWeight and nSex must be zero. Neither date may be set in the sense above. All twenty-five string fields must be null or empty. For the strings I put them into a local array and loop with string.IsNullOrEmpty. Chaining twenty-five conditions would be hard to check against the field list, and the array makes it easy to see that every field from strKTraceabilityID to strReturnMsg is covered. I checked the list against the declarations: strKTraceabilityID, strGrade, strBreed, strSlaughterHouse, strResult, strBrand, strFeed, strDrugs, strCuttingHall, strFarm, strLotPart, the eleven import and export fields, strImportPartCode, strReturnCode and strReturnMsg.

nSex deserves a moment. Its comment says 0 means unknown, which is also what InitData writes. Counting 0 as empty is therefore consistent: a record whose only content is "sex unknown" carries no information. nType and nWeight are likewise 0 after a reset, so they follow the same rule.

I deliberately do not treat whitespace-only strings as empty. InitData only ever writes "", so a string made of spaces must have been set by someone. Trimming would also make IsEmpty disagree with what InitData produces. Being strict keeps the rule simple: empty means exactly what reset or construction leave behind.

strReturnCode and strReturnMsg are a borderline case. According to their comments they hold values returned for military-supply items rather than data entered for the product. I still include them. A record that carries a return message is not in its reset state, and a caller who ignores those two fields can easily test the rest. The opposite choice would hide information.

CKMultiTrace gets its own IsEmpty. nPluNo, nSlaughterCode, nUseCode and nPartCode must be zero. strPluName, strSlaughterHouse, strUse and strPart must be null or empty. Finally it defers to clTraceInfo.IsEmpty(). The doc comment on clTraceInfo says it is allocated with the wrapper and never replaced, so I call through it directly without a null branch. I extend that comment to say IsEmpty consults it, so the statement about its lifetime stays the one thing IsEmpty relies on.

I leave CKTraceWebInfo alone. It derives from CItem, whose members I would have to check before adding a method called IsEmpty, since a clash could hide or conflict with something there. Its lists also have no reset method, so the reset-versus-constructed ambiguity that drives this work does not arise. The header comment at the top of the file gains one sentence saying both record types can report whether they still hold only reset or constructed values.

Two examples. A new CKTraceData() has tBirthDate equal to DateTime.MinValue, year 1, and strGrade null. Today a caller comparing against 1999-01-01 would decide the birth date is set, which is wrong. With the change HasBirthDate returns false and IsEmpty returns true. After InitData, tBirthDate is 1999-01-01 and strGrade is "". HasBirthDate is still false and IsEmpty still true, so both states give the same answer. If a caller then sets tBirthDate to 2020-03-05, HasBirthDate becomes true and IsEmpty false.

Second example: a CKMultiTrace whose clTraceInfo.strImportPartCode is "P01". Its IsEmpty is false, because the nested record is not empty, even though every wrapper field is blank. After CKMultiTrace.InitData, clTraceInfo.InitData has cleared strImportPartCode to "", so the nested IsEmpty and the wrapper's IsEmpty both become true. Existing code already resets a CKMultiTrace this way and expects strImportPartCode to read "" afterwards. That still holds, because InitData writes the same values as before.

Nothing else changes. The field names, InitData's signature and the values it writes stay the same, and no new imports are needed: DateTime and string.IsNullOrEmpty come from System, which the file already uses. The additions are new members, so existing callers compile unchanged.

Tests should pin down that new CKTraceData().IsEmpty() and a reset record's IsEmpty() are both true. They should check that HasBirthDate and HasSlaughtDate are false for both DateTime.MinValue and tInitDate and true for any other date. They should confirm that setting any single string, including strReturnMsg, makes IsEmpty false, and that nSex set to 3 does too. Finally, a CKMultiTrace with only a nested field set should not be empty until InitData runs.

@@ -3,7 +3,8 @@
  * DateTime dates and text fields. CKMultiTrace wraps such a record with PLU, slaughterhouse, use
  * and part names and codes. CKTraceWebInfo gathers ID/value pairs and nested string lists.
  * CKMultiTrace.InitData first resets its nested record through CKTraceData.InitData, so a wrapper
- * can be reused without allocating a new record.
+ * can be reused without allocating a new record. Both record types can report whether they still
+ * hold only reset or freshly constructed values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class CKTraceData
     {
+        /// <summary>
+        /// Date written into tBirthDate and tSlaughtDate by InitData. Together with DateTime.MinValue,
+        /// which a record holds before InitData runs, it marks a date as not set.
+        /// </summary>
+        public static readonly DateTime tInitDate = new DateTime(1999, 1, 1, 0, 0, 0);
         public int nKTraceabilityNo;
         public string strKTraceabilityID;
         public byte nType;
@@ -47,13 +53,13 @@
         public string strReturnCode;	// 군납 상품의 경우 Return되는 Code 값을 저장함. 
         public string strReturnMsg;		// 군납 상품의 경우 Return되는 Message 값을 저장함. 
         /// <summary>
-        /// Uses a fixed 1999-01-01 midnight value for both dates instead of DateTime.MinValue, so a
+        /// Uses tInitDate (1999-01-01 midnight) for both dates instead of DateTime.MinValue, so a
         /// reset record and a newly constructed one, which holds DateTime.MinValue until this runs,
-        /// differ in their dates.
+        /// differ in their dates. HasBirthDate, HasSlaughtDate and IsEmpty treat both values as unset.
         /// </summary>
         public void InitData()
         {
-            DateTime tTempTime = new DateTime(1999, 1, 1, 0, 0, 0);
+            DateTime tTempTime = tInitDate;
             nKTraceabilityNo = 0;
             strKTraceabilityID = "";
             nType = 0;
@@ -86,6 +92,53 @@
             strReturnCode = "";
             strReturnMsg = "";
         }
+
+        /// <summary>
+        /// True when tBirthDate holds a real date, that is neither DateTime.MinValue nor tInitDate.
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return IsSetDate(tBirthDate);
+        }
+
+        /// <summary>
+        /// True when tSlaughtDate holds a real date, that is neither DateTime.MinValue nor tInitDate.
+        /// </summary>
+        public bool HasSlaughtDate()
+        {
+            return IsSetDate(tSlaughtDate);
+        }
+
+        /// <summary>
+        /// True when every field still holds the value InitData writes or the value a new record
+        /// starts with: zero numbers, unset dates and null or empty strings.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            if (nKTraceabilityNo != 0 || nType != 0 || nWeight != 0 || nSex != 0)
+                return false;
+            if (HasBirthDate() || HasSlaughtDate())
+                return false;
+            string[] arrText = {
+                strKTraceabilityID, strGrade, strBreed, strSlaughterHouse, strResult,
+                strBrand, strFeed, strDrugs, strCuttingHall, strFarm, strLotPart,
+                strImportName, strShippedNo, strExportCountry, strExportSlaughterHouse,
+                strExportCuttingHall, strExportSlaughtDate, strExportCuttingDate,
+                strExportVendor, strImportVendor, strImportSellByDate, strImportDate,
+                strImportPartCode, strReturnCode, strReturnMsg
+            };
+            foreach (string strText in arrText)
+            {
+                if (!string.IsNullOrEmpty(strText))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSetDate(DateTime tDate)
+        {
+            return tDate != DateTime.MinValue && tDate != tInitDate;
+        }
     }
 
     public class CKMultiTrace
@@ -99,7 +152,8 @@
         public short nUseCode;
         public short nPartCode;
         /// <summary>
-        /// Allocated with the wrapper and reset in place by InitData, never replaced.
+        /// Allocated with the wrapper and reset in place by InitData, never replaced. IsEmpty
+        /// consults it together with the wrapper fields.
         /// </summary>
         public CKTraceData clTraceInfo = new CKTraceData();
         public void InitData()
@@ -114,6 +168,19 @@
             nUseCode = 0;
             nPartCode = 0;
         }
+
+        /// <summary>
+        /// True when the codes are zero, the names are null or empty and clTraceInfo is empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            if (nPluNo != 0 || nSlaughterCode != 0 || nUseCode != 0 || nPartCode != 0)
+                return false;
+            if (!string.IsNullOrEmpty(strPluName) || !string.IsNullOrEmpty(strSlaughterHouse)
+                || !string.IsNullOrEmpty(strUse) || !string.IsNullOrEmpty(strPart))
+                return false;
+            return clTraceInfo.IsEmpty();
+        }
     }
 
     public class CKTraceWebInfo : CItem
